When there is no selected text, no current document or no speech in progress, the matching part of the context menu is meant to be replaced by a "Disabled" label. Today that label never appears: the section vanishes and the user gets no hint why. The unavailable items are also still sent to the browser helper as commented-out markup, which breaks if a section contains a comment of its own. Unavailable sections should be absent from the response, with a visible "Disabled" label in their place. The document-type item should simply be absent, without a label. Available sections must come out as they do now.

The menu is produced by replacing marker pairs in a template. For each optional section there is a start marker and an end marker, and both become empty strings when the section is available. When it is not, the start marker becomes `<!--<staticText>Disabled</staticText>` and the end marker becomes `-->`. The order inside that first string is the fault: the comment opens before the label, so the label is the first thing the comment hides. The wording says Disabled, the intent is plainly to show it, and nothing that reads the markup as markup will ever display it.

A small made-up fragment shows it. Take `[#textselectionmenu#]<item/>[#endtextselectionmenu#]` with an empty text buffer. `textAvailable` is false, so the present lines give `<!--<staticText>Disabled</staticText><item/>-->`, which is one comment and no content. What I want is just `<staticText>Disabled</staticText>`. With text available, both the present lines and the new ones give `<item/>`.

The smallest cure would be to swap the two halves, so that the label comes first and the comment opens after it. That makes the label visible, but it keeps the second weakness, which is using comments to switch markup off. Comments do not nest. If a section contains a comment, the first `-->` inside it closes the outer one, the rest of the section becomes live again, and a stray `-->` is left as text. In strict XML even a double hyphen inside the section is enough to make the comment ill-formed.

This is not far-fetched here, because the document-type submenu uses the same trick. For a `DocLang` such as `html`, `isPdfDoc` is false and its own markers turn into `<!--` and `-->`. If that submenu sits inside the current-document section of the main template, which still has to be checked, then having no current document yields a comment within a comment, and whatever follows the submenu in that section reappears. Cutting the section out cannot fail that way, whatever the section holds.

So I resolve sections by removal. One private helper, `FillSection`, takes the markup, the two markers, whether the section is enabled, and the text to leave when it is not. When enabled it only strips the markers, which is exactly what replacing them with `string.Empty` does today. When disabled it finds the start marker, finds the next end marker after it, and puts the replacement text where the whole span was. The three main sections pass the label and the document-type item passes an empty string.

The document-type item gets no label because it has none today: its start marker becomes a bare `<!--`. An item that applies only to pdf and epub files is better absent than shown as Disabled on every ordinary page. For `html` the output of that section goes from a comment around the item to nothing at all. For `ABC.PDF` the lowercase suffix test still matches, the markers are stripped and the item stays, with the escaped `DocLang` filled in afterwards as before. I leave that last replacement alone, since the placeholder could also occur outside the section, and there it must still become empty on a mismatch.

`string.Replace` acts on every occurrence of a marker, so a template that uses the same pair twice works today and has to keep working. The disabled branch therefore loops, and after each cut it continues searching just past the inserted text. Starting after that text also means the loop always moves forward, since each pass consumes a start marker and the search position never goes back.

An incomplete pair needs a decision. At present, a start marker without its end opens a comment that swallows the rest of the menu. With removal there is no sensible span to cut, so the loop stops and the leftover markers are stripped, leaving the section's items in place. Throwing would cost the user the whole menu over a template slip, and cutting to the end of the markup would be as bad as the open comment. A stray end marker is dropped in the same final step, so no raw marker reaches the response.

The searches use `StringComparison.Ordinal`. `IndexOf` with a plain string is culture-sensitive by default, whereas `Replace` is ordinal, and I want the disabled path to find exactly the same markers as the enabled one. The start and end names cannot be mistaken for each other either: `[#textselectionmenu#]` is not contained in `[#endtextselectionmenu#]`, because the opening `[#` is part of the match.

The conditions themselves do not move. Text selection still depends on `textAvailable`, the document section on `Server.IsCurrentDocPresent`, and the speech items on `isSpeaking` alone, so a paused flag by itself still does not enable them. The speech notifier placeholders are filled later by plain replacements; if any of them sits inside a section that has been cut, there is simply nothing left to replace. The command is registered through `new GetMenuCommandInfo()`, and neither that constructor nor the signature of `Execute` is affected.

Two comments would become false and have to follow: the one at the top that says the sections are commented out, and the one beside the suffix test that says the markers turn into comment delimiters. What I cannot settle from the code here is how the browser helper lays out a `staticText` element at the marker positions. The label was evidently written for that spot, so it is probably accepted there, but it deserves a look in the real menu with all three sections disabled, since up to three labels can then appear.

A test should pin the response for each condition both ways: with the state missing, the section's items are absent, the label is present, and it does not sit inside a comment; with the state present, the output equals the template with its markers stripped. For the document type, `html` should leave neither the item nor a comment behind, while `ABC.PDF` keeps the item. Small fragments with a comment inside a disabled section, a repeated pair and a lone start marker would cover the helper's own branches.

@@ -1,8 +1,9 @@
 /*
  * Builds the browser helper's context menu as markup from resource templates and returns it in the
  * HTTP response. Execute first stores the request's context text, title and source, then fills
- * placeholders. It inserts a document-type submenu, and it comments out the text-selection,
- * current-document and speech sections, each with a Disabled label, when their state is missing.
+ * placeholders. It inserts a document-type submenu, and it cuts out the text-selection,
+ * current-document and speech sections when their state is missing, leaving a visible Disabled
+ * label in the place of each.
  * Last, it sets the pause/resume item's label and check states from the server's speaking state.
  */
 using System;
@@ -57,10 +58,10 @@
             {
                 pdfDocMenu = QuadaRen.Properties.Resources.pdf1;
                 // Case-insensitive suffix test: "ABC.PDF" matches and "html" does not. On no match
-                // the markers below become <!-- and -->, which comments the item out.
+                // the item is cut out without a label, because it only concerns these documents.
                 isPdfDoc = lang.ToLower().EndsWith("pdf") || lang.ToLower().EndsWith("epub");
-                pdfDocMenu = pdfDocMenu.Replace("[#startpdfmenuitem#]",isPdfDoc ? string.Empty:"<!--");
-                pdfDocMenu = pdfDocMenu.Replace("[#endpdfmenuitem#]",isPdfDoc ? string.Empty:"-->");
+                pdfDocMenu = FillSection(pdfDocMenu, "[#startpdfmenuitem#]", "[#endpdfmenuitem#]",
+                    isPdfDoc, string.Empty);
                 // Escaping keeps characters such as < or & in DocLang from breaking the markup.
                 pdfDocMenu = pdfDocMenu.Replace("[#DocLang#]", isPdfDoc ? SecurityElement.Escape(lang) : string.Empty);
             }
@@ -71,20 +72,14 @@
 
             bool textAvailable = !string.IsNullOrEmpty(TextBuffer.Instance.Text);
             // text selection menu disabled when no text available 
-            string textSelectionMenuDisabled = !textAvailable ? "<!--<staticText>Disabled</staticText>" :string.Empty;
-            menu = menu.Replace("[#textselectionmenu#]", textSelectionMenuDisabled);
-
-            string textSelectionMenuEnabled = !textAvailable ? "-->" : string.Empty;
-            menu = menu.Replace("[#endtextselectionmenu#]", textSelectionMenuEnabled);
+            menu = FillSection(menu, "[#textselectionmenu#]", "[#endtextselectionmenu#]",
+                textAvailable, DisabledLabel);
 
             // current document menu disabled when no current document
             bool isCurrentDoc = Server.IsCurrentDocPresent;
             // Uses the same start/end pairing, keyed to whether the server has a current document.
-            string startCurDocMenuDisabled = !isCurrentDoc ? "<!--<staticText>Disabled</staticText>" :string.Empty;
-            menu = menu.Replace("[#startcurrentdocmenu#]", startCurDocMenuDisabled);
-
-            string endCurDocMenuDisabled = isCurrentDoc ? String.Empty :"-->";
-            menu = menu.Replace("[#endcurrentdocmenu#]", endCurDocMenuDisabled);
+            menu = FillSection(menu, "[#startcurrentdocmenu#]", "[#endcurrentdocmenu#]",
+                isCurrentDoc, DisabledLabel);
 
             // speech menu items disabled when not speaking
             bool isSpeaking = Server.IsSpeaking;
@@ -92,11 +87,8 @@
 
             // Speech items use the same pairing and are enabled only while IsSpeaking is true.
             // IsPaused alone does not enable them.
-            string startSpeakMenu = !isSpeaking ? "<!--<staticText>Disabled</staticText>" :string.Empty;
-            menu = menu.Replace("[#startspeakmenuitem#]", startSpeakMenu);
-
-            string endSpeakMenu = isSpeaking ?String.Empty : "-->";
-            menu = menu.Replace("[#endspeakmenuitem#]", endSpeakMenu);
+            menu = FillSection(menu, "[#startspeakmenuitem#]", "[#endspeakmenuitem#]",
+                isSpeaking, DisabledLabel);
 
             // speech notifier menu item: text, check state and next state
             // according to the speaking state
@@ -122,6 +114,41 @@
             OutputString(context.Response, menu);
         }
 
+        // Stands in the menu where an unavailable section has been cut out.
+        private const string DisabledLabel = "<staticText>Disabled</staticText>";
+
+        // Resolves one optional section of a template. An enabled section keeps its content and
+        // only loses its markers. A disabled section is replaced, markers included, by
+        // disabledText. The content is removed rather than commented out because comments do not
+        // nest: a comment inside the section would end the outer one too early.
+        private static string FillSection(string markup, string startMarker, string endMarker,
+            bool enabled, string disabledText)
+        {
+            if (!enabled)
+            {
+                // A template may use the same pair of markers more than once.
+                int start = markup.IndexOf(startMarker, StringComparison.Ordinal);
+                while (start >= 0)
+                {
+                    int end = markup.IndexOf(endMarker, start + startMarker.Length, StringComparison.Ordinal);
+                    if (end < 0)
+                    {
+                        // No end marker, so the extent is unknown: keep the content.
+                        break;
+                    }
+
+                    markup = markup.Substring(0, start)
+                        + disabledText
+                        + markup.Substring(end + endMarker.Length);
+                    start = markup.IndexOf(startMarker, start + disabledText.Length, StringComparison.Ordinal);
+                }
+            }
+
+            // Strips the markers of enabled sections and any marker without a partner.
+            markup = markup.Replace(startMarker, string.Empty);
+            return markup.Replace(endMarker, string.Empty);
+        }
+
     }
 
 }
